In the scoring drill, every cross comes from one passer standing in one fixed spot, so all three shots look alike and every run of the drill plays out the same way. I would like the three crosses to come from three different players placed around the scorer, each crossing once, in an order that changes from one drill to the next. The scorer should face whoever crosses next, before the first cross and again after each goal that has another cross to follow, so the player can see where the ball will come from. The shots, their order and the click timing should stay as they are.

The drill has exactly one passer. OnPopUpStart instantiates him, puts him at _startPassPos, which is (175, 865), and stores him in _passPlayer. DoPass then uses that single field every time: it puts the ball _ballDistance below him, plays his Pass animation toward the scorer and, half a second later, returns him to Idle. Nothing in those lines depends on the step, so the header, the kick and the bicycle kick are all fed from the same place, and nothing there varies between one opening of the window and the next.

The class already carries the start of something richer. There is a PlayerPositions array with three spots and an empty _players list, which looks like an intention to put more players on the field. Two of those spots, (-300, 650) and (300, 650), lie level with the scorer at (0, 650), one on each side, and they make natural crossing positions. The third, (0, 237), is far below him, and a ball from there would arrive from behind. I keep the existing (175, 865) spot in its place, so the familiar cross survives as one of the three.

I considered keeping one passer and moving him between shots. That means either a sudden jump across the field or a slide without a running animation, and I have no certain name for such an animation. Three passers standing still avoid the question. They also show the player from the start where the balls can come from.

For the order, I want each passer to cross exactly once. Drawing a passer at random for each step could pick the same one three times, which is the situation I am trying to leave. So the order is drawn once, when the passers are created, and the list itself becomes the crossing order: the entry at _currentStep is the one who crosses. DoPass then needs a plain lookup and no extra state.

The draw is an insertion at a random index. The first passer goes into an empty list, where the range 0 to Count + 1 with an exclusive upper bound leaves only index 0. The second can land at 0 or 1, and the third at 0, 1 or 2. That gives one times two times three, six orders, each equally likely. I use Unity's integer Random.Range because its exclusive upper bound is exactly what an insertion index needs.

Take a drill where the draw gives left, upper right, right. Under the present lines, the ball is placed at (175, 857) for all three crosses, since 865 minus 8 is 857. Under the new lines, it starts at (-300, 642) for the header, at (175, 857) for the kick and at (300, 642) for the bicycle kick. Another draw only permutes those three points.

The scorer's facing is the second half of the change. In the first two cases he currently goes back to Idle in his CurrentDirection after the ball hits the net, so he keeps the direction he shot in. With three possible origins, that hides useful information. He now turns toward the next passer at that moment, and OnPopUpStart turns him toward the first one, so the cue is already there during the countdown.

The subtle point is which index to read inside those delayed callbacks. OnIteration increments _currentStep right after the switch, while the net callback runs only after the animation delay of 0.3 seconds and the flight of 0.5. By then _currentStep names the next step, so _passers[_currentStep] is the coming passer, without adding one. The header comment puts the next cross four seconds after the shot, so the count should not move again in between. Because this now leans on the order of the increment and the callbacks, I say so in the comment above the increment.

The bicycle kick must not get the same treatment. After it, _currentStep is 3, and the list has entries 0 to 2, so the same lookup would throw. There is no next cross to face either. That case keeps its own return to Idle, and the comment above the switch, which claims the cases differ only in the shot animation, has to be corrected to mention the turn.

In DoPass, I take the passer into a local before scheduling his return to Idle. The callback then refers to the player who actually made this cross, whatever happens to _currentStep later. With the half-second delay a fresh lookup would probably also be right today, but the local costs nothing and does not depend on timing.

Spawning four players with the same seven statements would be poor, so the instantiate, parent, scale, position, colour and layer steps move into one helper used for the scorer and the passers alike. The scorer is still created first, which matters because each passer is turned toward him as soon as he exists. Placing the ball at a passer is needed both when the window opens and in every DoPass, so it gets a helper as well, and so does turning one player toward another.

The passer list is cleared before it is filled. If a pop-up instance were started twice, stale entries would otherwise mix with the new ones and the order would point at old players. Whether the pop-up system ever reuses an instance is something I would still check, but clearing is right in both cases. PracticeWindowController opens this window through CreatePopUp with only the type, and that call needs no change, since nothing public moves.

The shots themselves stay put: step 0 is still the header, step 1 the kick and step 2 the bicycle kick, whichever passer comes up. The new lines in DoPass touch only where the ball starts and who plays the Pass animation. The ball's target and travel time are set further down in DoPass, and since those lines remain untouched, the click timing should not notice the origin. The outer passers stand 300 units from the centre line, so I would check on the narrowest supported screen that both are fully in view.

A test should pin down that after opening there are three distinct passers at the three spots, in whatever order, and that the ball rests 8 units below the first in the order. Stepping through three successful shots should show each passer playing Pass once, and the scorer facing the second passer after the header and the third after the kick. The last shot deserves its own check: it must finish without an index error. Orders should be checked as permutations over many openings, not as one expected sequence, because the draw is random.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-shot scoring drill: a passer crosses the ball to a scorer, who heads, kicks and
- * then bicycle-kicks it into the net. DoPass starts each step and sets the tap window and the step
+ * Runs a three-shot scoring drill: three passers take turns to cross the ball to a scorer, who
+ * heads, kicks and then bicycle-kicks it into the net. CreatePassers draws a new crossing order
+ * for every drill, and the scorer turns to the passer whose cross comes next.
+ * DoPass starts each step and sets the tap window and the step
  * timer that the base uses. When the timer calls NextIteration, a miss makes the scorer kick the
  * ball away. An in-time click runs OnIteration here, which plays the shot, counts the step and
  * either schedules the next cross four seconds later or ends in success. The countdown goes
@@ -17,61 +19,55 @@
     public class ScorePracticeMiniGameWindowController : PracticeMiniGameWindowController
     {
         private PlayerMiniGameComponent _scorePlayer;
-        private PlayerMiniGameComponent _passPlayer;
 
         private float _ballDistance = 8f;
 
         /// <summary>
-        /// The scorer stands below the net position (0, 974), and the passer stands up and to the
-        /// right of the scorer.
+        /// The scorer stands below the net position (0, 974).
         /// </summary>
         private Vector2 _startScorePos = new Vector2(0, 650);
-        private Vector2 _startPassPos = new Vector2(175, 865);
-
-        private float _distance = 70f;
-        private float _playerRunDistance = 30f;
-
-        private Vector2 _netPosition = new Vector2(0, 974);
-
-        /// <summary>
-        /// Extra height the cross is raised by when it meets the scorer.
-        /// </summary>
-        private float _ballHeightDiff = 30;
-
-        /// <summary>
-        /// Wait between starting the shot animation and moving the ball to the net.
-        /// </summary>
-        private float _playerAnimationDelay = 0.3f;
-
-        Vector2[] PlayerPositions = new Vector2[] {
-            new Vector2(0, 237),
+
+        /// <summary>
+        /// Spots the crosses come from: up and to the right of the scorer, level with him on the
+        /// left, and level with him on the right. CreatePassers decides who crosses when.
+        /// </summary>
+        private Vector2[] _startPassPositions = new Vector2[] {
+            new Vector2(175, 865),
             new Vector2(-300, 650),
             new Vector2(300, 650),
         };
-        
-        private System.Collections.Generic.List<PlayerMiniGameComponent> _players = new System.Collections.Generic.List<PlayerMiniGameComponent>();
+
+        private float _distance = 70f;
+        private float _playerRunDistance = 30f;
+
+        private Vector2 _netPosition = new Vector2(0, 974);
+
+        /// <summary>
+        /// Extra height the cross is raised by when it meets the scorer.
+        /// </summary>
+        private float _ballHeightDiff = 30;
+
+        /// <summary>
+        /// Wait between starting the shot animation and moving the ball to the net.
+        /// </summary>
+        private float _playerAnimationDelay = 0.3f;
+
+        /// <summary>
+        /// The passers in crossing order: the one at index _currentStep takes the current cross.
+        /// </summary>
+        private System.Collections.Generic.List<PlayerMiniGameComponent> _passers = new System.Collections.Generic.List<PlayerMiniGameComponent>();
+
         protected override void OnPopUpStart(object[] args)
         {
             base.OnPopUpStart(args);
 
-            var scorerObject = Instantiate(_playerPrefab);
-            _scorePlayer = scorerObject.GetComponent<PlayerMiniGameComponent>();
-            scorerObject.transform.parent = _holder;
-            scorerObject.transform.localScale = Vector2.one;
-            scorerObject.transform.localPosition = _startScorePos;
-            _scorePlayer.Init(_playerColor);
-            _layerObjects.Add(scorerObject.transform);
-
-            var passerObject = Instantiate(_playerPrefab);
-            _passPlayer = passerObject.GetComponent<PlayerMiniGameComponent>();
-            passerObject.transform.parent = _holder;
-            passerObject.transform.localScale = Vector2.one;
-            passerObject.transform.localPosition = _startPassPos;
-            _passPlayer.Init(_playerColor);
-            _layerObjects.Add(passerObject.transform);
-
-            // The ball starts _ballDistance below the passer for the first cross.
-            _ball.RectTransform.anchoredPosition = new Vector2(_passPlayer.RectTransform.anchoredPosition.x, _passPlayer.RectTransform.anchoredPosition.y - _ballDistance);
+            // The scorer comes first, because the passers are turned toward him.
+            _scorePlayer = CreateDrillPlayer(_startScorePos);
+            CreatePassers();
+
+            // The ball waits at whoever crosses first, and the scorer already looks that way.
+            PlaceBallAtPasser(_passers[0]);
+            TurnToPlayer(_scorePlayer, _passers[0]);
 
             // The camera centres on the scorer and, through _cameraAnchor, follows him for the
             // whole drill.
@@ -81,6 +77,58 @@
 
             // Three shots; OnIteration checks this count itself after each one.
             _maxSteps = 3;
+        }
+
+        /// <summary>
+        /// Puts one player of the drill on the field at the given position.
+        /// </summary>
+        private PlayerMiniGameComponent CreateDrillPlayer(Vector2 position)
+        {
+            var playerObject = Instantiate(_playerPrefab);
+            var player = playerObject.GetComponent<PlayerMiniGameComponent>();
+            playerObject.transform.parent = _holder;
+            playerObject.transform.localScale = Vector2.one;
+            playerObject.transform.localPosition = position;
+            player.Init(_playerColor);
+            _layerObjects.Add(playerObject.transform);
+
+            return player;
+        }
+
+        /// <summary>
+        /// Puts a passer on every crossing spot and draws the order in which they cross. Each
+        /// passer appears in the order exactly once.
+        /// </summary>
+        private void CreatePassers()
+        {
+            _passers.Clear();
+
+            foreach (var position in _startPassPositions)
+            {
+                var passer = CreateDrillPlayer(position);
+                TurnToPlayer(passer, _scorePlayer);
+
+                // The upper bound is exclusive, so the passer can land anywhere from the front to
+                // the end of the list, which makes every order equally likely.
+                _passers.Insert(UnityEngine.Random.Range(0, _passers.Count + 1), passer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ball _ballDistance below the passer, ready for his cross.
+        /// </summary>
+        private void PlaceBallAtPasser(PlayerMiniGameComponent passer)
+        {
+            var passerPosition = passer.RectTransform.anchoredPosition;
+            _ball.RectTransform.anchoredPosition = new Vector2(passerPosition.x, passerPosition.y - _ballDistance);
+        }
+
+        /// <summary>
+        /// Makes a standing player face another one.
+        /// </summary>
+        private void TurnToPlayer(PlayerMiniGameComponent player, PlayerMiniGameComponent target)
+        {
+            player.PlayAnimation(PlayerAnimations.Idle, target.RectTransform.anchoredPosition);
         }
 
         protected override void OnFailInTime()
@@ -104,8 +152,9 @@
             // the net at 2.3 s.
             var dur = 0.5f;
            
-            // The three cases differ only in the shot animation: a header, a kick toward the net,
-            // then a bicycle kick facing Bot.
+            // The three cases differ in the shot animation: a header, a kick toward the net, then a
+            // bicycle kick facing Bot. After the first two the scorer also turns to the next
+            // passer; after the last one there is no cross left to wait for.
             switch(_currentStep)
             {
                 case 0:
@@ -118,7 +167,8 @@
                             SoundManager.Instance.PlayEffect(SoundEffect.TrainingFinish);
                             SoundManager.Instance.PlayEffect(SoundEffect.BallNetHit);
                             _net.Play("2");
-                            _scorePlayer.PlayAnimation(PlayerAnimations.Idle, _scorePlayer.CurrentDirection);
+                            // _currentStep has moved on by now, so this is the next passer.
+                            TurnToPlayer(_scorePlayer, _passers[_currentStep]);
                             // After the net is hit, the ball sinks 40 units over 3 s and its
                             // animation then stops.
                             _ball.MoveToCallback(new Vector2(_netPosition.x, _netPosition.y -40), 3,() => _ball.StopAnimation(),Ease.Linear);
@@ -137,7 +187,8 @@
                             SoundManager.Instance.PlayEffect(SoundEffect.TrainingFinish);
                             SoundManager.Instance.PlayEffect(SoundEffect.BallNetHit);
                             _net.Play("2");
-                            _scorePlayer.PlayAnimation(PlayerAnimations.Idle, _scorePlayer.CurrentDirection);
+                            // As after the header, _currentStep already names the next passer.
+                            TurnToPlayer(_scorePlayer, _passers[_currentStep]);
                             _ball.MoveToCallback(new Vector2(_netPosition.x, _netPosition.y - 40), 3, () => _ball.StopAnimation(), Ease.Linear);
                         }, true).Play();
                     }, true).Play();
@@ -162,7 +213,8 @@
             }
 
             // Counting and the end check happen here rather than in NextIteration, so success
-            // comes straight after the third shot.
+            // comes straight after the third shot. The delayed calls above run after this
+            // increment and rely on it to find the next passer.
             _currentStep++;
 
             if (_currentStep >= _maxSteps)
@@ -202,15 +254,18 @@
 
         private void DoPass()
         {
-            // Puts the ball back at the passer, since the previous shot left it in the net.
-            _ball.RectTransform.anchoredPosition = new Vector2(_passPlayer.RectTransform.anchoredPosition.x, _passPlayer.RectTransform.anchoredPosition.y - _ballDistance);
+            // Held in a local so that the delayed call below returns this same passer to Idle.
+            var passer = _passers[_currentStep];
+
+            // Puts the ball at this step's passer, since the previous shot left it in the net.
+            PlaceBallAtPasser(passer);
 
             SoundManager.Instance.PlayEffect(SoundEffect.BallKick);
-            _passPlayer.PlayAnimation(PlayerAnimations.Pass, _scorePlayer.RectTransform.anchoredPosition);
+            passer.PlayAnimation(PlayerAnimations.Pass, _scorePlayer.RectTransform.anchoredPosition);
 
             DOVirtual.DelayedCall(0.5f, () =>
             {
-                _passPlayer.PlayAnimation(PlayerAnimations.Idle, _passPlayer.CurrentDirection);
+                passer.PlayAnimation(PlayerAnimations.Idle, passer.CurrentDirection);
             },true).Play();
 
             // Crosses 0 and 2 reach the scorer raised by _ballHeightDiff for a header or bicycle
